The test drive lookup handles a lost connection badly. Whether a failure counts as a connection problem depends only on the English text of the outer exception. A device with another language, or a failure wrapped inside another exception, therefore shows the "Erro inesperado" alert with a raw technical message. On top of that, a real connection error gives only an OK alert, so the user has to go back and tap the car again.

Connection failures should be recognised by what they are, not by their wording. The user should also be offered the chance to try the lookup again right away, or to give up.

Today `StatusAtualTestDrive` opens the loading page, asks `repositorio.GetUsuarioPorCPF` for the user and catches any exception. The catch decides between `ErroInternet` and `ErroInesperado` by checking whether `ex.Message` contains "An error occurred while sending the request" or "task was canceled". Only the outermost exception is looked at, and only through its message text. `Start` then turns `ErroInternet` into an `AlertOKAsync` that asks the user to check the data connection and try again. After that it returns, and the flow is over.

The weak point is that string match. HttpClient exception messages are not a contract. On a platform that localises framework messages, a plain send failure arrives with text that contains neither phrase. The same happens when a handler or the repository wraps the real failure in another exception whose own message says something else. In both cases the user lands in the `ErroInesperado` branch and sees "Erro inesperado:" followed by a technical message. That is worse than the friendly connection alert the code clearly meant to show.

The information needed is already present in the exception types. A failed send surfaces as `HttpRequestException`, often with a `WebException` inside it. The 20 s limit that the comment attributes to BaseRepository surfaces as a cancelled task, which is a `TaskCanceledException` and therefore an `OperationCanceledException`. I want a small private helper in `StatusTestDriveService` that walks the exception and its `InnerException` chain and returns true as soon as one of those types appears. For an `AggregateException` it also looks into each of `InnerExceptions`, because an awaited task can still hand one over when it has been wrapped somewhere. I keep the two English phrases as a last check on each level of the chain. Anything the old test caught is then still caught, so no failure that used to become `ErroInternet` now turns into `ErroInesperado`. The catch becomes a single call to the helper. Its comment has to be rewritten, because it currently claims that the English messages are what get matched.

The second half is the retry. I put it in `Start` and not in the service. The service's job is to report a status, and the question "try again?" is a UI decision that belongs next to the other alerts. `Start` gets a loop. It calls `StatusAtualTestDrive` and leaves the loop for any status other than `ErroInternet`. On `ErroInternet` it asks with `page.DisplayAlert`, the standard Xamarin.Forms confirm dialog on a `ContentPage`. The dialog has the same text as before and the buttons "Tentar novamente" and "Cancelar". Declining returns from `Start` straight away, with no second alert. Accepting runs the lookup again.

I considered retrying inside `StatusAtualTestDrive` with a fixed number of attempts. It would hide the problem from the user for up to several multiples of the 20 s timeout, with only a spinner on screen. Letting the user decide after every failure is more honest, and it costs nothing on the good path. I also considered keeping the old `AlertOKAsync` call and chaining a second question after it. That would show two dialogs for one event.

Because every call to `StatusAtualTestDrive` that gets past the `App.Usuario` check opens the loading page and closes it in its `finally`, a retry looks to the user just like the first attempt. The spinner appears, then either the next screen or the question again. The service instance is reused across attempts. That is harmless, because it only holds the optional vehicle type and the repository, and `Start` creates it without a type anyway.

Once the loop exists, the old `else if` branch for `ErroInternet` in the mapping can never be reached, so it goes. The doc comment on `Start` is still true about `TestDriveLiberado` being the only status that reaches the final else. It gains a sentence explaining that a connection failure is handled before the mapping and that declining ends the flow quietly. The `status`, `usuario` and `msg` locals are read from the last result after the loop, so the rest of the mapping is unchanged. `NaoCadastrado` still shows the registration alert, and `ErroInesperado` still shows its message.

Here are two concrete cases. First, take an `HttpRequestException` whose message is a translated sentence containing neither English phrase. Today `Contains` is false twice, the catch returns `ErroInesperado` with that sentence, and `Start` shows "Erro inesperado:" followed by four line breaks and the sentence. With the helper, the type check on the first level returns true, and the result is `ErroInternet` with an empty message. `Start` then offers "Tentar novamente". Second, take a `TaskCanceledException` with the message "A task was canceled.". Today the second `Contains` matches and the result is `ErroInternet`, followed by a single OK alert. With the new lines, the type check matches first, and the user gets the retry question instead of the plain alert.

There are edge cases to keep in mind. When `App.Usuario` is null, the service returns `NaoCadastrado` before any network call, so the loop exits on the first pass and nothing changes there. A user who keeps pressing "Tentar novamente" while offline loops indefinitely. This is intended, since every pass waits for an explicit tap and cannot spin on its own. There is one widening to accept. A non-network failure whose inner exception happens to be an `OperationCanceledException` will now count as a connection problem. In this lookup cancellation only comes from the timeout, so I think that is the right reading.

Two new imports are needed: `System.Net.Http` for `HttpRequestException` and `System.Net` for `WebException`. `OperationCanceledException` and `AggregateException` live in `System`, which is already imported. I write the helper with `as` casts and plain null checks rather than pattern variables, to match the style of the rest of the file. It is recursive through the `AggregateException` inner list, and that recursion ends because exception trees are finite.

Callers keep working as they are. The car view calls `TestDriveNavigationService.Start` with the page three parents up. That signature does not change and the method still returns a `Task`, so the call compiles and awaits as before. `StatusAtualTestDrive` keeps its signature and tuple shape too. The only difference other code could notice is that more failures are now classified as `ErroInternet`.

A test of the helper should pin down several cases. A bare `HttpRequestException` with an arbitrary message gives true. A `WebException` nested as the inner exception of an unrelated exception gives true. A `TaskCanceledException` gives true. An `AggregateException` holding an `HttpRequestException` gives true. An `InvalidOperationException` with a message that contains neither phrase gives false. An exception whose message contains "task was canceled" still gives true. For `Start`, the test should check that declining the prompt shows no further alert, and that accepting it calls the service again.

@@ -4,6 +4,8 @@
 using MiveVio.SharedPages;
 using System;
 using System.Linq;
+using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 
 namespace MiveVio.Services
@@ -12,20 +14,36 @@
     {
         /// <summary>
         /// Maps the status to an alert or a screen. TestDriveLiberado is the only status that
-        /// reaches the final else and opens PageBackground.
+        /// reaches the final else and opens PageBackground. A connection failure never reaches
+        /// the mapping: the user is asked whether to try again, and declining ends the flow
+        /// with no further alert.
         /// </summary>
         public static async Task Start(Xamarin.Forms.ContentPage page)
         {
             var service = new StatusTestDriveService();
-            var result = await service.StatusAtualTestDrive();
+            Tuple<StatusTestDriveService.Status, Usuario, string> result;
+
+            // Each attempt opens and closes the loading page inside StatusAtualTestDrive, so a
+            // retry looks the same to the user as the first lookup.
+            while (true)
+            {
+                result = await service.StatusAtualTestDrive();
+                if (result.Item1 != StatusTestDriveService.Status.ErroInternet)
+                    break;
+
+                var tentarNovamente = await page.DisplayAlert("Sem conexão",
+                    "Erro ao localizar usuário. \n\nVerifique sua conexão de dados e tente novamente.",
+                    "Tentar novamente", "Cancelar");
+                if (!tentarNovamente)
+                    return;
+            }
+
             var status = result.Item1;
             var usuario = result.Item2;
             var msg = result.Item3;
 
             if (status == StatusTestDriveService.Status.NaoCadastrado)
                 await page.AlertOKAsync("Só é possível fazer o test drive após o cadastro");
-            else if (status == StatusTestDriveService.Status.ErroInternet)
-                await page.AlertOKAsync("Erro ao localizar usuário. \n\nVerifique sua conexão de dados e tente novamente.");
             else if (status == StatusTestDriveService.Status.ErroInesperado)
                 await page.AlertOKAsync("Erro inesperado:  \n\n\n\n" + msg);
             else if(status == StatusTestDriveService.Status.TestDriveRealizadoSemPesquisa)
@@ -75,10 +93,10 @@
             }
             catch (Exception ex)
             {
-                // Matches the English messages HttpClient gives for a failed send and for a
-                // timeout, which is the 20 s limit in BaseRepository. Any other exception becomes
+                // A failed send or a timeout, which is the 20 s limit in BaseRepository, is a
+                // connection problem and the caller may offer a retry. Any other exception becomes
                 // ErroInesperado and carries its message.
-                if (ex.Message.Contains("An error occurred while sending the request") || ex.Message.Contains("task was canceled"))
+                if (EhErroDeConexao(ex))
                     return Tuple.Create(Status.ErroInternet, usuario, "");
 
                 return Tuple.Create(Status.ErroInesperado, usuario, ex.Message);
@@ -117,6 +135,33 @@
                 return Tuple.Create(Status.TestDriveRealizadoSemPesquisa, usuario, "");
 
         }
+
+        /// <summary>
+        /// Tells whether an exception from the user lookup means the server could not be reached.
+        /// The exception and each inner exception are checked by type: a failed send surfaces as
+        /// HttpRequestException or WebException, and the timeout as a cancelled task. The English
+        /// HttpClient messages are still matched on each level as a last resort.
+        /// </summary>
+        private static bool EhErroDeConexao(Exception ex)
+        {
+            var atual = ex;
+            while (atual != null)
+            {
+                if (atual is HttpRequestException || atual is WebException || atual is OperationCanceledException)
+                    return true;
+
+                var agregada = atual as AggregateException;
+                if (agregada != null && agregada.InnerExceptions.Any(EhErroDeConexao))
+                    return true;
+
+                if (atual.Message != null && (atual.Message.Contains("An error occurred while sending the request") || atual.Message.Contains("task was canceled")))
+                    return true;
+
+                atual = atual.InnerException;
+            }
+
+            return false;
+        }
     }
 
 }
